The height of the progress window depends on whether the log is open, but the two sizes are written as bare numbers in several places: once in the constructor and again in the handlers for expanding and collapsing the log. Only a comment says they have to match, so a resize made in one place would leave the window opening at one height and returning to another. Please state each height once and let every place that sizes the window follow it. The sizes, the saved log state and the moment it is saved must stay as they are.

The constructor reads GeneralConfig.IsLogExpanderShow after InitializeComponent and picks 300 or 130 through a four-branch-line if/else. LogExpander_Collapsed then writes 130 again, and LogExpander_Expanded writes 300 again. So one rule, that an open log means the tall window and a closed log the short one, is spelled out twice over, with each number typed in two spots.

The comment above the constructor's branch admits the weakness: it says these are the same heights the expander handlers use. Nothing enforces that. Suppose someone wants a taller log and changes 300 to 340 in LogExpander_Expanded only. With the saved state true, a new window still opens at 300, then becomes 340 after the user collapses and expands the log. The file compiles and nothing points at the constructor as the place that was forgotten.

I want the two numbers to have names and the choice between them to live in one small function from the expander state to a height. HeightWithLog and HeightWithoutLog say what 300 and 130 mean, and HeightForLog makes the choice with a conditional expression. The constructor's branch then shrinks to a single assignment, and the remark about matching the handlers is no longer needed, because they share the same source.

Naming the numbers alone would remove the duplicated literals but leave the if/else in the constructor and the same pairing of state and height repeated in the handlers. The handlers differ only in a boolean: each sets Height and then stores the state. I therefore give them one shared method, ChangeLogState, which takes that boolean and does both steps. The handlers keep their names and signatures, since the window's markup probably wires them up by name.

It is tempting to have the constructor call ChangeLogState as well, but that would be wrong. The constructor today only reads IsLogExpanderShow; going through the shared method would assign the value straight back to the configuration. The value would be identical, yet the setter probably writes to saved settings, and opening a window should not start doing that. This is why the height choice is a separate function rather than being folded into the method that stores the state, and I leave a short comment in the constructor to say so.

Following some values through: with a saved state of true the constructor sets Height to 300 now, and HeightForLog(true) gives 300 afterwards. With false it is 130 both ways. When the user collapses the log, the present handler sets Height to 130 and then IsLogExpanderShow to false; ChangeLogState(false) performs the same two assignments in the same order. Expanding gives 300 and then true in both versions. The constants are typed as double because that is the type of Height, so the integer literals convert just as they do today.

One case deserves thought: if the markup sets the expander's state while InitializeComponent runs, a handler may fire before the constructor reaches its own height assignment. That possibility exists already and its result does not change, since the handler still stores the state before the constructor reads it. The subscription to BindingHelper.ScrollLog also stays after the height is set. The new members are all private, so no other code has anything to adapt to, and neither the configuration property nor the kind of value stored in it changes.

A test should pin the pairing rather than the helper itself. With the saved state true, a newly built window should have Height 300; with false, 130; and in both cases construction should leave the setting untouched. Raising the collapse and expand events should then move the height to 130 and 300 and leave the setting false and true respectively. The most useful check is that a window built after an expand has the same height as the one that was just expanded, because that is the agreement the comment could only ask for. Such a test needs an STA thread, as it creates a real WPF window.

@@ -23,16 +23,8 @@
 		public InProgressWindow()
 		{
 			InitializeComponent();
-			// 300 with the log open and 130 without it, the same heights the expander handlers
-			// use.
-			if (GeneralConfig.IsLogExpanderShow)
-			{
-				Height = 300;
-			}
-			else
-			{
-				Height = 130;
-			}
+			// Only the height is set here; the saved expander state is read, not written back.
+			Height = HeightForLog(GeneralConfig.IsLogExpanderShow);
 			BindingHelper.ScrollLog +=ScrollLogToEnd;
 		}
 
@@ -57,6 +49,31 @@
 		#endregion
 
 		#region Log additional Logic
+		/// <summary>
+		/// Window height while the log expander is open.
+		/// </summary>
+		private const double HeightWithLog = 300;
+
+		/// <summary>
+		/// Window height while the log expander is closed.
+		/// </summary>
+		private const double HeightWithoutLog = 130;
+
+		private static double HeightForLog(bool isLogOpen)
+		{
+			return isLogOpen ? HeightWithLog : HeightWithoutLog;
+		}
+
+		/// <summary>
+		/// Resizes the window for the new expander state and saves that state, so that the next
+		/// window opens the same way.
+		/// </summary>
+		private void ChangeLogState(bool isLogOpen)
+		{
+			Height = HeightForLog(isLogOpen);
+			GeneralConfig.IsLogExpanderShow = isLogOpen;
+		}
+
 		public void ScrollLogToEnd()
 		{
 			// scroll log to end
@@ -78,14 +95,12 @@
 
 		private void LogExpander_Collapsed(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Height = 130;
-			GeneralConfig.IsLogExpanderShow = false;
+			ChangeLogState(false);
 		}
 
 		private void LogExpander_Expanded(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Height = 300;
-			GeneralConfig.IsLogExpanderShow = true;
+			ChangeLogState(true);
 		}
 
 		private void LogClearButton_Click(object sender, System.Windows.RoutedEventArgs e)
